The callback handling in the scheduler helper class is written in a dated way. The blocking submit helper spins on a captured boolean, sleeping a millisecond at a time until the completion callback flips it, so a long task keeps waking its caller for nothing and the hand-over between threads is only implied. The void-callback adapter is an old-style anonymous delegate squeezed onto one line. We want the blocking submit to sleep until it is actually signalled, and the delegate code to read like current C#. Signatures, submitted arguments and blocking until completion must stay as they are.

The weak spot is SubmitTaskAndWait. It keeps a local bool called cont, passes SubmitTask a completion callback whose only job is to set that bool, and then loops on Thread.Sleep(1) until the value changes. The calling thread has no way of being told that the work is finished; it has to keep asking. That is the one piece of this code where the idiom costs something at run time as well as in readability.

Take a task that runs for 200 milliseconds. Under the present loop the caller can wake up to roughly 200 times, fewer where the system timer is coarser, and each wake only finds cont still false. When the callback does fire, the caller still sits out the rest of its current sleep before it notices. With a monitor, the caller checks the flag once, goes into Monitor.Wait, and normally wakes once, when the callback pulses. There is also the matter of the flag itself: it is probably written on a worker thread and read on the caller's, with nothing in the code stating how the write becomes visible. Doing both the write and the read under one lock settles that plainly.

I considered a ManualResetEvent, which reads even shorter. The trouble is its lifetime. It should be disposed once the wait is over, and a scheduler that invoked the callback a second time would then call Set on a disposed object and get an exception, where today a repeated callback merely sets the bool again. Whether any scheduler does that would have to be checked, but I prefer not to depend on it. A plain object used with lock, Monitor.PulseAll and Monitor.Wait needs no disposal, and a late or repeated callback stays harmless.

The order of events matters for correctness. A scheduler may run the task and its callback inline, before SubmitTask returns. Today cont is then already true and the loop body never runs. In the new form the flag is already true when the caller takes the lock, so Monitor.Wait is never reached and the earlier pulse is not missed. The lock must not be held across the SubmitTask call, because a callback on another thread would block on it while the scheduler might be waiting for that callback. The while around Monitor.Wait stays a while, so a wake-up on its own is never taken as proof of completion.

One limit remains as it is: if the scheduler never invokes the completion callback, the caller blocks for ever. Adding a timeout would change what the method promises, so I leave that alone and say so in the comment. One difference a caller could notice is that on a single-threaded apartment thread Monitor.Wait can let some COM calls through while it blocks, which Thread.Sleep does not do. I accept that as normal for a blocking wait in .NET.

The remaining delegate code gets the same modernising. The CreateTask overload for void callbacks becomes a lambda laid out over several lines, so that returning null after running the callback is easy to see. Overload choice is unaffected: a lambda whose body returns a value cannot convert to a VoidFunctor, so the call still goes to the Functor overload and cannot recurse into itself. Lambdas are no new requirement either, since FunctorBasedTask already registers its creator with one.

In the other overload I call s_TaskCreator1 directly instead of going through the class name and Invoke. It is the same delegate call: with a creator registered it returns that creator's ITask, and with none registered it still throws NullReferenceException, as the comment above it states. The monitor calls need System.Threading imported, and the file header deserves a sentence on how the blocking variant waits.

A test should use a small fake scheduler. One case invokes the callback inline and expects SubmitTaskAndWait to return. Another holds the callback back, checks that the caller is still blocked, then fires it from a second thread and expects a return. A third fires the callback twice and expects no exception. For the adapter, it is enough to check that the void callback receives the scheduler and task it was given and that the wrapped function yields null.

@@ -3,9 +3,11 @@
  * extensions that wrap plain callbacks into tasks and submit them. Void callbacks are adapted to
  * the creator's shape, then handed to IScheduler.SubmitTask with defaults filled in for the
  * omitted arguments. SetTaskCreator1 must be called before any CreateTask or SubmitTask use.
+ * SubmitTaskAndWait blocks its caller on a monitor that the completion callback pulses.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace torneTec.Common.Foundation.BasicDataStructureInterfaces
 {
@@ -22,14 +24,18 @@
         {
             // Invokes the registered creator directly; with none registered, invoking the null
             // delegate throws a NullReferenceException.
-            return ISchedulerServicePoint.s_TaskCreator1.Invoke(localExecution);
+            return s_TaskCreator1(localExecution);
         }
 
         public static ITask CreateTask(VoidFunctor<IScheduler, IScheduledTask> localExecution)
         {
             // Adapter: runs the void callback and then returns null as its IProblemDesc, so it
             // fits the creator's Functor shape.
-            return CreateTask(delegate(IScheduler scheduler, IScheduledTask scheduledTask) { localExecution(scheduler, scheduledTask);return null; });
+            return CreateTask((scheduler, scheduledTask) =>
+            {
+                localExecution(scheduler, scheduledTask);
+                return null;
+            });
         }
 
         public static IScheduledTask SubmitTask(this IScheduler scheduler, VoidFunctor<IScheduler, IScheduledTask> f)
@@ -56,15 +62,27 @@
 
         public static void SubmitTaskAndWait(this IScheduler scheduler, VoidFunctor<IScheduler, IScheduledTask> f, int priority, IEnumerable<IScheduledTask> predecessors)
         {
-            bool cont = false;
-            // The completion callback only flips a captured flag; the loop below polls it every
-            // millisecond, so the calling thread blocks until the scheduler invokes the callback
-            // and stays blocked if it never does.
-            VoidFunctor<IScheduler, IScheduledTask> finished = delegate(IScheduler sched, IScheduledTask task) {cont = true;};
+            object gate = new object();
+            bool completed = false;
+            // The completion callback sets the flag and wakes the calling thread, which blocks
+            // until the scheduler invokes the callback and stays blocked if it never does.
+            VoidFunctor<IScheduler, IScheduledTask> finished = (sched, task) =>
+            {
+                lock (gate)
+                {
+                    completed = true;
+                    Monitor.PulseAll(gate);
+                }
+            };
+            // Submit outside the lock, so that the callback can never be held up by this thread.
             SubmitTask(scheduler, f, priority, predecessors, finished);
-            while (!cont)
+            lock (gate)
             {
-                System.Threading.Thread.Sleep(1); // wait a millisecond before trying again
+                // The flag is already set if the callback ran before SubmitTask returned.
+                while (!completed)
+                {
+                    Monitor.Wait(gate);
+                }
             }
         }
 
